The add-in's per-project settings can be written but barely read back. The connection string saved for a project can never be retrieved, so anything that wants to reconnect has to ask the user again. Table mapping flags can only be read one table at a time, and only if the caller already knows the table's name. There is also no way to find out which projects have settings at all. The settings store should be able to report these: the saved connection string, the projects it knows, and the tables that carry a flag, optionally only those with a given flag. Reading must never create or change anything in the file.

The class keeps one XML document with a Project element per project. Each Project element has a Name attribute and may have ADOString and IsWebService attributes, plus Table children that carry Name and Property. Writing is complete. SetADOString, SetIsWebService and SetFieldProperty each create the Project or Table element on demand through Find with ACreate set, then save. DeleteFieldProperty removes a Table element again. Reading is thin, though. IsWebService answers one flag. GetFieldProperty answers one table, but only when the caller already holds the table name.

So the connection string is write-only. SetADOString stores it, and nothing in the class ever returns it. The table flags are just as closed. If something wants to show which tables are in the object pool ("1=1") or which are excluded ("1>2"), it has to get a table list from the database first and then query each name. Tables that have since been dropped from the database stay in the file and never show up that way. Nothing lists the projects either, so stale entries for moved or renamed projects cannot be found.

I want read-only queries that mirror what is already stored. The first returns the saved connection string for a project. The second lists the projects that have settings. The third lists the tables of a project that have a flag, and an overload lists only the tables whose flag equals a given value. Every existing method keeps its name, signature and behaviour. The ucORMaper, FmNewDb, PageSync and test callers go on compiling and getting the same results.

Both listing queries walk the children of some element and collect Name attributes. So I plan one private helper that takes the parent, the tag, and an optional flag value. A null flag means "take every match". Any other value keeps only the elements whose Property equals it exactly. Projects are then the "Project" children of the document element with no filter. A project's tables are the "Table" children of its Project element, with or without a filter. I considered filtering in the public overload instead, but that would walk the nodes twice and duplicate the tag check. Routing everything through one helper also keeps the loop shaped like the one in Find: it tests Node.Name against the tag and only then casts to XmlElement, so comment or whitespace nodes are skipped just as they are there.

The helper must also accept a null parent. Project(AProject, false) returns null for an unknown project, and the table queries pass that straight in. An unknown project then yields an empty array rather than an exception. This matches GetFieldProperty, which returns "" for an unknown project or table instead of failing.

A design point is that the readers must not write. I call Project with ACreate false everywhere, so a query for a project that does not exist adds no element. The queries never call ConfigDoc.Save. If I went through Project(AProject, true) for convenience, reading would quietly create empty Project entries in the file, which is exactly the clutter the project listing is meant to expose.

For the return type I use a plain string array, built with an ArrayList and ToArray(typeof(string)). The file uses no generic collections, and the ArrayList form works on any framework this add-in could target. The only new import is System.Collections. Arrays come back in document order. That is the order the elements were first created, because Find appends new elements at the end, and it gives callers a stable order without sorting here.

The connection string query mirrors IsWebService. It finds the project without creating it and returns "" when the project is missing. It returns the attribute otherwise, and GetAttribute itself gives "" when ADOString was never set on an existing project, for example one that only has table flags. So "" uniformly means "never set". That is the same convention GetFieldProperty follows, and it lets a caller test for an empty string without a null check.

Take a project P after SetFieldProperty(P, "Teacher", "1=1") and SetFieldProperty(P, "Student", "1>2"). Today the only way to learn anything is GetFieldProperty(P, "Teacher"), which gives "1=1", and that requires knowing "Teacher". With the new queries, the unfiltered table list for P gives { "Teacher", "Student" }. Filtering by "1=1" gives { "Teacher" }, and filtering by "1>2" gives { "Student" }. After DeleteFieldProperty(P, "Teacher"), the unfiltered list gives { "Student" }. For connection strings, after SetADOString(P, "Provider=x") the new getter returns "Provider=x". For a project name never seen it returns "", and the project list does not contain that name afterwards.

There are a few edge cases. A Table element whose Property was explicitly set to "" appears in the unfiltered list and in a filter for "". Passing null as the flag to the filtered overload behaves like the unfiltered one, which is harmless. Project names are compared exactly, as Find already does. So a caller that trims the name, as PageSync does, and one that does not still address different entries, and I leave that as it is. The class summary currently says only what the file keeps. I extend it to say the settings can be read back and that reading never changes the file, so the comment stays true.

Tests should pin down several things. The getter round-trips a connection string and returns "" for an unknown project. The table list follows SetFieldProperty and DeleteFieldProperty in document order. The filtered list separates "1=1" from "1>2". An unknown project gives empty arrays. Most importantly, a read query for a new name does not make that name appear in the project list. Tests should use their own project names, since the file is shared across the singleton.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The add-in's settings for each project, kept in ADOConfig.xml the way DbProvider keeps
 	/// Config.xml: the project's connection string, whether it is a web service, and each table's
-	/// mapping flag ("1>2" excluded, "1=1" object pool).
+	/// mapping flag ("1>2" excluded, "1=1" object pool). All of it can be read back: the
+	/// connection string, the projects known and the flagged tables; reading never changes the file.
 	/// </summary>
 	public class ADOConfig
 	{
@@ -61,10 +63,48 @@
 			return Find(ConfigDoc.DocumentElement, "Project", AProject, ACreate);
 		}
 
+		/// <summary>
+		/// The Name of each child of AParent with this tag, in file order; only those whose
+		/// Property is AProperty unless it is null. Empty when AParent is null.
+		/// </summary>
+		private string[] Names(XmlElement AParent, string ATag, string AProperty)
+		{
+			ArrayList List = new ArrayList();
+			if (AParent != null)
+			{
+				foreach (XmlNode Node in AParent.ChildNodes)
+				{
+					if (Node.Name != ATag)
+						continue;
+					XmlElement Element = (XmlElement)Node;
+					if (AProperty == null || Element.GetAttribute("Property") == AProperty)
+						List.Add(Element.GetAttribute("Name"));
+				}
+			}
+			return (string[])List.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Every project that has settings, in file order.
+		/// </summary>
+		public string[] GetProjects()
+		{
+			return Names(ConfigDoc.DocumentElement, "Project", null);
+		}
+
 		public void SetADOString(string AProject, string AConnString)
 		{
 			Project(AProject, true).SetAttribute("ADOString", AConnString);
 			ConfigDoc.Save(ConfigPath);
+		}
+
+		/// <summary>
+		/// "" when never set.
+		/// </summary>
+		public string GetADOString(string AProject)
+		{
+			XmlElement Prj = Project(AProject, false);
+			return Prj == null ? "" : Prj.GetAttribute("ADOString");
 		}
 
 		public string GetFieldProperty(string AProject, string ATable)
@@ -72,6 +112,22 @@
 			XmlElement Prj = Project(AProject, false);
 			XmlElement Tab = Prj == null ? null : Find(Prj, "Table", ATable, false);
 			return Tab == null ? "" : Tab.GetAttribute("Property");
+		}
+
+		/// <summary>
+		/// Every table of the project that has a mapping flag, in file order; empty when none.
+		/// </summary>
+		public string[] GetTables(string AProject)
+		{
+			return Names(Project(AProject, false), "Table", null);
+		}
+
+		/// <summary>
+		/// The tables of the project whose flag is AProperty, e.g. "1=1" for the object pool.
+		/// </summary>
+		public string[] GetTables(string AProject, string AProperty)
+		{
+			return Names(Project(AProject, false), "Table", AProperty);
 		}
 
 		public void SetFieldProperty(string AProject, string ATable, string AProperty)
